TreeViewEx repaints the whole control each time the node under the mouse pointer changes, yet nothing in the picture shows which node that is. Users of a dense tree cannot see what they are pointing at unless the host form reacts to FocusNodeChanged itself. Let a form choose a background colour for the label of the node under the pointer. Without a chosen colour the tree must look as it does today. A selected node keeps its selection look, and the highlight disappears when the pointer leaves the control. When FocusNodeChanged fires must not change.

OnMouseMove already does the tracking this feature needs. It asks GetNodeAt for the node at the pointer, and when the result differs from _focusNode it stores the node, raises the event and calls Refresh. The label drawing never uses that result, though. In the part of the drawing code that settles the text colour, the only special look is the selected one, which ends by switching text_brush to HighlightText. The repaint therefore gives the user no sign of which node is under the pointer.

I make this an option in the form of a colour, FocusNodeBackColor, rather than a boolean with a fixed colour. One property then answers both whether to highlight and how, and Color.Empty is a natural value for "off". It is also the default, so existing forms keep their present look. The DefaultValue attribute, whose empty string converts to Color.Empty, should keep the designer from writing the property into forms that never set it. The setter invalidates the control when the value changes, so a colour set at run time appears without waiting for a mouse move.

The fill belongs in an else branch after the selected case. Selection then always wins, and its highlight and the dotted box are never mixed with the pointer colour. The fill uses point_text.X, rect.Y, size.Width and rect.Height, so it covers the measured text over the full row height. It runs before DrawString, so the text lands on top of it. I leave the text colour alone, which means that whoever picks the background is responsible for contrast. The new brush sits in a using block, because this branch can run on every change of node.

The less obvious part is the pointer leaving the control. No mouse move arrives for a position outside, so _focusNode keeps the last node, and a highlight based on it alone would stay on screen. Clearing _focusNode on leave looks simple, but then either FocusNodeChanged fires at a moment when it does not fire today, or the node changes without the event. Handlers elsewhere probably read the node after the pointer has gone, for example from a button beside the tree. I therefore keep _focusNode as it is and record separately, in _mouseInside, whether the pointer is over the control.

That choice creates a second case. If the pointer leaves from a node and comes back onto the same node, _focusNode equals node and the existing branch does nothing, so the highlight would not return. OnMouseMove therefore notes whether this is the first move since entering, and invalidates in that case when a colour is set and there is a node to highlight. It sets _mouseInside before the comparison, because Refresh paints immediately and the drawing code must already see the new value.

Take a form that sets the colour to LightYellow, with the pointer moving from unselected node A to unselected node B. Under the present code _focusNode becomes B, the event fires and the control repaints, but B's label gets no background of its own. With the new branch, if point_text.X is 58, rect.Y is 32, size.Width is 70 and rect.Height is 16, a yellow area 70 pixels wide and 16 high starts at (58, 32) behind the text.

Now let the pointer leave from B and return to B. Today neither step repaints through this code, and no event fires. With the change, leaving invalidates the control and B is drawn plain, then returning invalidates it again and B is yellow. The event still stays silent both times. With Color.Empty neither step invalidates anything. Nodes that are not TreeNodeEx get no custom drawing, so they get no highlight either.

A test should pin down that FocusNodeChanged fires once for a move from A to B, and not at all for leaving and returning to B, with and without a colour. It should also check that a selected node under the pointer keeps the selection colours, and that the highlight is gone after the pointer leaves.

@@ -24,6 +24,14 @@
         /// Node last found under the mouse pointer, or null when the pointer is not over a node.
         /// </summary>
         private System.Windows.Forms.TreeNode _focusNode;
+        /// <summary>
+        /// Label background of the node under the mouse pointer. Color.Empty means no highlight.
+        /// </summary>
+        private System.Drawing.Color _focusNodeBackColor = System.Drawing.Color.Empty;
+        /// <summary>
+        /// False once the pointer has left the control, while _focusNode still holds the last node.
+        /// </summary>
+        private bool _mouseInside = false;
 
         public event EventHandler FocusNodeChanged
         {
@@ -48,6 +56,27 @@
             get
             {
                 return _focusNode;
+            }
+        }
+
+        /// <summary>
+        /// Label background of the unselected node under the mouse pointer. The default,
+        /// Color.Empty, draws no highlight.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(typeof(System.Drawing.Color), "")]
+        public System.Drawing.Color FocusNodeBackColor
+        {
+            get
+            {
+                return _focusNodeBackColor;
+            }
+            set
+            {
+                if (_focusNodeBackColor != value)
+                {
+                    _focusNodeBackColor = value;
+                    this.Invalidate();
+                }
             }
         }
 
@@ -120,6 +149,13 @@
                 }
                 text_brush = new System.Drawing.SolidBrush(System.Drawing.SystemColors.HighlightText);
             }
+            else if (_mouseInside && (node == _focusNode) && !_focusNodeBackColor.IsEmpty)
+            {
+                using (System.Drawing.Brush focus_brush = new System.Drawing.SolidBrush(_focusNodeBackColor))
+                {
+                    gra.FillRectangle(focus_brush, point_text.X, rect.Y, size.Width, rect.Height);
+                }
+            }
             gra.DrawString(node.Text, this.Font, text_brush, point_text);
         }
 
@@ -128,13 +164,30 @@
             base.OnMouseMove(e);
             // GetNodeAt gives null where no node lies under the point.
             System.Windows.Forms.TreeNode node = this.GetNodeAt(e.Location);
-            // The event fires and the control repaints only when the node under the pointer
-            // changes.
+            bool entered = !_mouseInside;
+            _mouseInside = true;
+            // The event fires only when the node under the pointer changes.
             if (_focusNode != node)
             {
                 _focusNode = node;
                 _eventhandler_focusNodeChanged(this, EventArgs.Empty);
                 this.Refresh();
+            }
+            else if (entered && (node != null) && !_focusNodeBackColor.IsEmpty)
+            {
+                // The pointer came back to the node it left from, so its highlight must return.
+                this.Invalidate();
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // _focusNode keeps its value and no event fires. Only the highlight goes away.
+            _mouseInside = false;
+            if ((_focusNode != null) && !_focusNodeBackColor.IsEmpty)
+            {
+                this.Invalidate();
             }
         }
 
